Every background track plays at the same loudness: the controller carries a per-track volume, but it is always 1, so a loudly mastered song cannot be balanced against a quiet one. We want to give each track its own level once, by its path, and have it respected however the track starts, directly or after a fade. A fade should still take its usual number of steps and scale the track's own level. Changing the level of the playing track, or the master volume, should be heard at once. Tracks without a level must sound as they do today.

The present code already has a place for what is wanted, but nothing comes through it. VolumeForData exists beside Volume and MasterVolume, and the request path assigns it 1.0f each time a request starts a track or a fade. Play multiplies by it and the end of a fade multiplies by it, yet the product never differs from Volume. Songs from different sources are rarely equally loud, so the only remedies now are re-encoding files or moving the master volume, which shifts everything.

Simply letting a caller assign VolumeForData would not work, because three places rely on it being 1. The plainest is the end of the fade, which passes (int)(Volume * VolumeForData) to SetVolume. With Volume at 1 and a track level of 0.4, the cast gives 0, so the pending track would start silent and the stored Volume would stay at 0 as well. With the level at 1 the cast gives 1 and the flaw stays hidden.

The second is Play, which stores the product back through SetVolume(Volume * VolumeForData). That merges two different quantities: how far a fade has gone and how loud the track should be. A track at 0.4 would leave Volume at 0.4, and since FadeOutCalc subtracts 0.02 per call until zero, its fade would last about 20 calls and not about 50. Quiet music would also vanish faster than loud music, which nobody would choose.

The third is the timing of the assignment. SetDataAndPlay sets VolumeForData as soon as a request arrives, even when the request only starts a fade and the old track is still audible. If that value reached the player, the outgoing track would jump to the level of the incoming one on the first step of its own fade. The level therefore has to change hands when the new track starts, not when it is requested.

So I keep the three factors apart. Volume becomes purely the fade level, VolumeForData the level of the track named by CurFilePath, and MasterVolume the user's setting. One small method, ApplyVolume, multiplies them and hands the result to MediaPlayer. SetVolume keeps its signature and still stores exactly what it is given, so with a track level of 1 it sends the player the same Volume * MasterVolume as now.

For where the level comes from, I considered an extra volume argument on SetDataAndPlay. That puts the number at every call site, although loudness belongs to the song and not to the moment it is requested. It also needs a second pending value beside LoadingFilePath, and the branch that swaps the pending path in mid-fade would have to remember to swap that too. A table keyed by the path avoids both: the level is looked up from LoadingFilePath when the track starts, so whichever path wins brings its own level.

The table is filled through a new public method, SetVolumeForData, taking the same path string that SetDataAndPlay takes. A path with no entry gives 1, so existing requests sound as before. The lookup is an exact string match, as with the dictionary's default comparison, so the path must be spelled the same way in both calls. I clamp the level to the range 0 to 1 with MathHelper.Clamp, since the framework namespace is already imported. The player cannot go above 1, so a level only ever attenuates.

Setting a level while its track is playing should be audible at once, otherwise tuning by ear means restarting the song each time. When the path equals CurFilePath, the method updates VolumeForData and calls ApplyVolume, leaving Volume alone so that a running fade carries on from where it is. When the path is only pending, the table entry is enough, because Play reads it later.

The master volume has the same need. SetMasterVolume currently only stores its value, and the player learns of it at the next Play or fade step, so a change made during steady playback is not heard. I make it apply immediately. That is a visible difference for callers, and an intended one.

Both immediate paths need one restraint. SetDataAndPlay skips playback in the no-sound modes, probably so that the media player is not touched where audio is unwanted or unavailable. SetMasterVolume does not touch the player today, and it would be a poor surprise if it began to do so there. I therefore call ApplyVolume from these two methods only when CurFilePath is not empty, meaning that some track has started. Before that, the stored values simply wait for Play.

Play and the end of FadeOutCalc both dispose the old song, build the new one, start it and move LoadingFilePath into CurFilePath. Teaching both copies about levels invites them to drift apart again, so FadeOutCalc now resets the fade level to 1 and calls Play when something is pending. One consequence is that Play also sets IsRepeating, which the fade branch does not do itself. Since background music is meant to loop, that is the right behaviour for both ways of starting.

I also move the volume change in Play ahead of MediaPlayer.Play. Setting it afterwards hardly matters while all tracks share one level, but once they differ, a quiet song following a loud one could open with a short burst at the old level. The fade branch already sets the volume before starting playback, so this order is not new to the class.

As an example, take a master volume of 0.5 and a pending track registered at 0.4. At present the fade ends with Volume 1 and VolumeForData 1, so the player gets 0.5 and the registered wish has nowhere to go. With the new lines Play looks up 0.4 and sends 1 * 0.4 * 0.5, which is 0.2. When that track later fades and Volume is down to 0.5, the player gets 0.1, and the fade still needs about 50 calls. An unregistered track under the same master volume gets 0.5 both before and after the change.

A test would need the player's volume to be readable, and would pin down four things: an unregistered track yields the master volume; a track at 0.4 yields the same product whether started directly or through a fade; a request made during playback leaves the outgoing track's level alone until the new one starts; and the two setters leave the player untouched before the first track. The program holds one shared MusicController created with the parameterless constructor, which stays as it is, so levels can be registered on that instance right after it is created.

@@ -4,10 +4,13 @@
  * the requested path in LoadingFilePath and either plays it at once or raises IsFadeOut.
  * FadeOutCalc, called repeatedly by its caller, lowers Volume by 0.02 per call and, at zero, stops
  * the player and starts any pending track. CurFilePath names the last started track and
- * LoadingFilePath a pending one, with an empty string meaning none. MasterVolume scales only the
- * value handed to MediaPlayer.
+ * LoadingFilePath a pending one, with an empty string meaning none. MediaPlayer is handed the
+ * product of three factors: Volume (the fade level), VolumeForData (the level of the current track)
+ * and MasterVolume. Track levels are registered by path through SetVolumeForData; a track without
+ * one plays at 1.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,8 +28,12 @@
         Song SongData;
         private bool IsFadeOut = false;
         private float MasterVolume = 1;
+        // Fade level only: 1 is the full level of the track, 0 is silence.
         private float Volume = 1;
+        // Level of the track named by CurFilePath.
         private float VolumeForData = 1;
+        // Levels registered through SetVolumeForData, keyed by track path.
+        private readonly Dictionary<string, float> VolumeTable = new Dictionary<string, float>();
 
         public MusicController()
         {
@@ -56,7 +63,8 @@
                     if (LoadingFilePath != "")
                     {
                         // A request arriving mid-fade only replaces the pending path, so the last
-                        // request before the fade ends is the one played.
+                        // request before the fade ends is the one played. Its level is looked up
+                        // by path when it starts, so nothing else has to be replaced here.
                         LoadingFilePath = path;
                         return;
                     }
@@ -75,7 +83,8 @@
 
             //以下、再生処理
             LoadingFilePath = path;
-            VolumeForData = 1.0f;
+            // VolumeForData is left to Play: during a fade the outgoing track is still audible
+            // and has to keep its own level.
 
             if (!IsFadeOut)
             {
@@ -94,6 +103,13 @@
             // The song is named by its path and located relative to data/music/; for example
             // "title.mp3" resolves to data/music/title.mp3.
             SongData = Song.FromUri(LoadingFilePath, new Uri("data/music/" + LoadingFilePath, UriKind.Relative));
+
+            //ボリュームセット
+            // Done before playback starts, so the track does not open at the level of the
+            // previous one.
+            VolumeForData = GetVolumeForData(LoadingFilePath);
+            ApplyVolume();
+
             MediaPlayer.Play(SongData);
 
             // Repeat is switched on after playback starts, so the track loops.
@@ -101,16 +117,48 @@
 
             CurFilePath = LoadingFilePath;
             LoadingFilePath = "";
-
-            //ボリュームセット
-            SetVolume(Volume * VolumeForData);
         }
 
         public void SetMasterVolume(float volume)
         {
-            // Only stored here; it reaches the player at the next SetVolume, through Play or a
-            // fade step.
             MasterVolume = volume;
+
+            // Until a first track has started, and so always in the no-sound modes, the player is
+            // left alone; Play applies the stored value.
+            if (CurFilePath != "")
+            {
+                ApplyVolume();
+            }
+        }
+
+        // Registers the level of one track, from 0 to 1, under the same path that is passed to
+        // SetDataAndPlay. It holds for every later start of that track.
+        public void SetVolumeForData(string path, float volume)
+        {
+            // The player cannot go above 1, so a level can only make a track quieter.
+            volume = MathHelper.Clamp(volume, 0, 1);
+            VolumeTable[path] = volume;
+
+            //再生中の曲の場合は、すぐに反映する
+            if (CurFilePath != "" && CurFilePath == path)
+            {
+                // Volume is not touched, so a running fade goes on from where it is.
+                VolumeForData = volume;
+                ApplyVolume();
+            }
+        }
+
+        private float GetVolumeForData(string path)
+        {
+            float volume;
+
+            if (VolumeTable.TryGetValue(path, out volume))
+            {
+                return volume;
+            }
+
+            //登録されていない場合
+            return 1;
         }
 
         public void Stop()
@@ -124,11 +172,18 @@
             IsFadeOut = true;
         }
 
+        // The only place that writes the player's volume.
+        private void ApplyVolume()
+        {
+            MediaPlayer.Volume = Volume * VolumeForData * MasterVolume;
+        }
+
         public void SetVolume(float vol)
         {
-            // The stored volume leaves MasterVolume out; it is applied only to the player.
+            // The stored volume leaves VolumeForData and MasterVolume out; they are applied only
+            // to the player.
             Volume = vol;
-            MediaPlayer.Volume = Volume * MasterVolume;
+            ApplyVolume();
         }
 
         //フェードアウト
@@ -136,7 +191,8 @@
         {
             if (IsFadeOut)
             {
-                // Starting from 1, it takes about 50 calls at 0.02 each to reach zero.
+                // Starting from 1, it takes about 50 calls at 0.02 each to reach zero, whatever
+                // the level of the track is.
                 float vol = Volume - 0.02f;
 
                 SetVolume(vol);
@@ -144,22 +200,14 @@
                 if (Volume <= 0)
                 {
                     MediaPlayer.Stop();
-                    Volume = 1;
-                    // (int)(1 * 1.0f) gives 1, so the player is back at MasterVolume before the
-                    // pending track starts.
-                    SetVolume((int)(Volume * VolumeForData));
+                    // The fade level goes back to full while the player is stopped, so the next
+                    // track starts unfaded.
+                    SetVolume(1);
 
                     if (LoadingFilePath != "")
                     {
-                        if (SongData != null)
-                        {
-                            SongData.Dispose();
-                        }
-                        SongData = Song.FromUri(LoadingFilePath, new Uri("data/music/" + LoadingFilePath, UriKind.Relative));
-                        MediaPlayer.Play(SongData);
-
-                        CurFilePath = LoadingFilePath;
-                        LoadingFilePath = "";
+                        // Play brings in the level of the pending track.
+                        Play();
                     }
 
                     IsFadeOut = false;
